The picture formats we accept are described inconsistently. Files ending in .tpic and .dib are recognised and pass the supported-input check, yet the published list of supported input extensions omits them and the open-file dialog filter never shows them, so users cannot easily pick files the program already accepts. The list, the filter and the recognition rules should all agree, with both endings included, and extending a format later should not mean updating several separate places. Recognition results, default output extensions, existing filter entries and their order must stay as they are.

The knowledge of which extension belongs to which format is written out by hand in four places: the `SupportedInputExtensions` array, the `InputFileDialogFilter` string, the switch in `FromExtension`, and the switch in `GetDefaultExtension`. Nothing ties them together, and they have already drifted. `FromExtension` maps ".tpic" to Tga and ".dib" to Bmp, while the list and the filter stop at ".tga" and ".bmp". The comment above the list even records the mismatch as a known fact, which helps whoever reads the source but not whoever opens the dialog.

The effect is concrete. For "crate.tpic", `FromExtension` returns `ImageFileFormat.Tga`, so `IsSupportedInputFile` returns true. The same file is hidden in the dialog under every entry, because no pattern covers `*.tpic`, and anything that checks `SupportedInputExtensions` concludes that it is unsupported. "scan.dib" behaves the same way: Bmp on one side, absent on the other.

The quick fix is to type two more extensions into the array and a handful more patterns into the filter. That settles today's mismatch and leaves its cause in place, since the next extra extension again has to be remembered in several spots, and within the filter alone each common pattern occurs in a description and in a pattern, both for its own entry and for the groups. I prefer to write the extensions of each format once and let the other four places follow from that.

The constraint that shapes the design is that `InputFileDialogFilter` is a public `const`. Turning it into a `static readonly` field would let me build it at run time from a table, but it would break any use that needs a compile-time constant, and I don't want to alter that contract for an internal tidy-up. So the source of truth has to be constant itself. Constant strings holding dialog patterns, such as `"*.tga;*.tpic"`, can be combined by constant interpolation into the filter, and at start-up they can also be split into plain extensions for the list and the lookups.

That gives six small pattern constants, one per readable format, plus two composed ones for the common group and the full group. `ToExtensions` splits on ';' and trims the leading '*', so `"*.tif;*.tiff"` becomes ".tif" and ".tiff". The `InputFormats` table pairs each format with its result. Going the other way, from extension arrays to patterns, would need run-time joining, which the `const` rules out.

With the table in place, `FromExtension` lowercases the extension exactly as it does now and walks the six entries, returning `ImageFileFormat.Unknown` when none matches. "crate.TPIC" still gives Tga, "photo.JPEG" still gives Jpg, and "notes.txt" still gives Unknown. A dictionary would work too, but with six entries of one or two strings each I see no gain worth a second structure, and the array also preserves order, which the other members rely on.

`GetDefaultExtension` returns the first extension of the matching entry. Position therefore carries meaning, and I state that in the comment above the constants. The first items are ".png", ".jpg", ".tga", ".bmp", ".tif" and ".ico", which are exactly the values the present switch returns. Dds has no entry in the table, so it drops through to ".png" as it does today, and so does Unknown. This matters because the output paths in the PBR processor and the PBR channel page take their extension from this method, and a Tiff result must keep coming out as ".tif" and not ".tiff".

The list is now the table flattened: ".png", ".jpg", ".jpeg", ".tga", ".tpic", ".bmp", ".dib", ".tif", ".tiff", ".ico". The eight existing values keep their relative order and each new one sits beside its sibling. I keep Tiff ahead of Ico in the table for that reason, although the present switch in `FromExtension` has them the other way round. Since no extension belongs to two formats, the order has no bearing on recognition.

In the filter, the six entries stay in the same order with the same descriptive words, so a dialog that remembers an entry by its index still lands on the right one. What a user notices is that the TGA entry reads `(*.tga;*.tpic)`, the BMP entry reads `(*.bmp;*.dib)`, and the first and last groups carry both additions. The PNG and JPG entries come out identical to the current text.

One trap is static initialisation. Field initialisers run in textual order, so `InputFormats` has to stand above `SupportedInputExtensions`; reversed, the list would be built from a null array and the type would fail to initialise. The constants have no such issue. `SelectMany`, `Select` and `Contains` need `System.Linq`, and I import it explicitly alongside the other usings.

Code that offers or scans files through the list probably starts to pick up .tpic and .dib files, which is the point of the work. I consider it low risk, because image loading already maps those extensions to Tga and Bmp, and the supported-input check in the image service lets them through today. It still has to be checked whether any code keeps a private copy of the extension list. `GetDisplayName` and the 16-bit check stay as they are, since neither deals in extensions and neither takes part in the drift.

Tests should pin the agreement as well as the values. For every item in `SupportedInputExtensions`, `FromExtension` must return something other than Unknown, and the last pattern of the filter, split on ';' with the '*' trimmed, must equal the list. Beyond that, I would assert that ".tpic" and ".dib" are in the list, that `GetDefaultExtension` returns ".tif" for Tiff and ".png" for both Dds and Unknown, and that the filter still splits on '|' into twelve parts. Those checks catch both a new format left out of the full group and an accidental swap of the first Tiff pattern.

@@ -4,10 +4,13 @@
  * record with defaults: PNG output, JPG quality 90, RLE-compressed TGA, 16-bit data kept, and a
  * white background. ImageFormatHelper is stateless. Its IsSupportedInputFile routes through
  * FromExtension, so a file counts as input only if its extension maps to a known format.
+ * The extensions of each format are written once, as dialog patterns. The extension list, the
+ * dialog filter and the lookups in both directions are all built from those patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BraroLio.Core.Imaging;
 
@@ -30,21 +33,43 @@
 
 public static class ImageFormatHelper
 {
+    // The only place where extensions are spelled out. They are constants so that the dialog filter
+    // can stay a constant too. The first pattern of a format gives its default extension.
+    private const string PngPatterns = "*.png";
+    private const string JpgPatterns = "*.jpg;*.jpeg";
+    private const string TgaPatterns = "*.tga;*.tpic";
+    private const string BmpPatterns = "*.bmp;*.dib";
+    private const string TiffPatterns = "*.tif;*.tiff";
+    private const string IcoPatterns = "*.ico";
+    private const string CommonPatterns = $"{PngPatterns};{JpgPatterns};{TgaPatterns};{BmpPatterns}";
+    private const string AllPatterns = $"{CommonPatterns};{TiffPatterns};{IcoPatterns}";
+
+    // Must stay above SupportedInputExtensions, because static fields initialise in textual order.
+    private static readonly (ImageFileFormat Format, string[] Extensions)[] InputFormats =
+    [
+        (ImageFileFormat.Png, ToExtensions(PngPatterns)),
+        (ImageFileFormat.Jpg, ToExtensions(JpgPatterns)),
+        (ImageFileFormat.Tga, ToExtensions(TgaPatterns)),
+        (ImageFileFormat.Bmp, ToExtensions(BmpPatterns)),
+        (ImageFileFormat.Tiff, ToExtensions(TiffPatterns)),
+        (ImageFileFormat.Ico, ToExtensions(IcoPatterns))
+    ];
+
     /// <summary>
-    /// FromExtension also recognises ".tpic" and ".dib", which this list and the dialog filter do
-    /// not include. IsSupportedInputFile still accepts files with those extensions.
+    /// Every extension that FromExtension recognises, in lower case and with the leading dot.
     /// </summary>
     public static readonly IReadOnlyList<string> SupportedInputExtensions =
-        [".png", ".jpg", ".jpeg", ".tga", ".bmp", ".tif", ".tiff", ".ico"];
+        [.. InputFormats.SelectMany(entry => entry.Extensions)];
 
     /// <summary>
     /// Uses the file-dialog filter syntax of alternating description|pattern pairs. The first pair
     /// groups the common formats, and the last pair adds .tif, .tiff and .ico.
     /// </summary>
     public const string InputFileDialogFilter =
-        "常见贴图文件 (*.png;*.jpg;*.jpeg;*.tga;*.bmp)|*.png;*.jpg;*.jpeg;*.tga;*.bmp|" +
-        "PNG 图片 (*.png)|*.png|JPG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg|TGA 贴图 (*.tga)|*.tga|BMP 位图 (*.bmp)|*.bmp|" +
-        "所有支持图片 (*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico)|*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.ico";
+        $"常见贴图文件 ({CommonPatterns})|{CommonPatterns}|" +
+        $"PNG 图片 ({PngPatterns})|{PngPatterns}|JPG 图片 ({JpgPatterns})|{JpgPatterns}|" +
+        $"TGA 贴图 ({TgaPatterns})|{TgaPatterns}|BMP 位图 ({BmpPatterns})|{BmpPatterns}|" +
+        $"所有支持图片 ({AllPatterns})|{AllPatterns}";
 
     public static ImageFileFormat FromExtension(string? pathOrExtension)
     {
@@ -56,31 +81,27 @@
             ? pathOrExtension
             : Path.GetExtension(pathOrExtension);
 
-        return ext.ToLowerInvariant() switch
+        ext = ext.ToLowerInvariant();
+        foreach (var (format, extensions) in InputFormats)
         {
-            ".png" => ImageFileFormat.Png,
-            ".jpg" or ".jpeg" => ImageFileFormat.Jpg,
-            ".tga" or ".tpic" => ImageFileFormat.Tga,
-            ".bmp" or ".dib" => ImageFileFormat.Bmp,
-            ".ico" => ImageFileFormat.Ico,
-            ".tif" or ".tiff" => ImageFileFormat.Tiff,
-            _ => ImageFileFormat.Unknown
-        };
+            if (extensions.Contains(ext)) return format;
+        }
+
+        return ImageFileFormat.Unknown;
     }
 
     /// <summary>
     /// Dds and Unknown have no extension of their own here and fall back to ".png".
     /// </summary>
-    public static string GetDefaultExtension(ImageFileFormat format) => format switch
+    public static string GetDefaultExtension(ImageFileFormat format)
     {
-        ImageFileFormat.Png => ".png",
-        ImageFileFormat.Jpg => ".jpg",
-        ImageFileFormat.Tga => ".tga",
-        ImageFileFormat.Bmp => ".bmp",
-        ImageFileFormat.Ico => ".ico",
-        ImageFileFormat.Tiff => ".tif",
-        _ => ".png"
-    };
+        foreach (var (candidate, extensions) in InputFormats)
+        {
+            if (candidate == format) return extensions[0];
+        }
+
+        return ".png";
+    }
 
     public static string GetDisplayName(ImageFileFormat format) => format switch
     {
@@ -103,5 +124,12 @@
     /// </summary>
     public static bool Supports16BitOutput(ImageFileFormat format) => format == ImageFileFormat.Png;
 
+    /// <summary>
+    /// Accepts the same extensions as SupportedInputExtensions, in any letter case.
+    /// </summary>
     public static bool IsSupportedInputFile(string path) => FromExtension(path) != ImageFileFormat.Unknown;
+
+    // Turns "*.tif;*.tiff" into ".tif" and ".tiff", keeping the order.
+    private static string[] ToExtensions(string patterns) =>
+        patterns.Split(';').Select(pattern => pattern.TrimStart('*')).ToArray();
 }
